When a refund detail carries an order price and a refund price but no stored proportion, RefundProportion reads blank, although both figures it depends on are known. It should then read as refund divided by order, a decimal fraction of at most four places, and follow later price changes. A stored proportion must still win. Amounts that give no sensible ratio should leave it blank as now.

RefundProportion simply hands back whatever string was last stored, and its own comment admits that a refund of 50 on an order of 200 is a quarter only if the caller says so. The OrderPrice and RefundPrice setters each announce just their own name. A refund with two good amounts and no proportion therefore leaves a bound view blank. The mapper copies a RespondRefundOrderInfoDTO onto this class, so a blank proportion in that source probably arrives here unchanged.

I want the fallback in the getter, not in the price setters. If the setters wrote a computed value into the backing field, the result would depend on assignment order, and a computed figure could no longer be told apart from one that was supplied. Reading it on demand leaves the backing field holding only what was stored, so a non-empty stored proportion is returned exactly as before, even if it disagrees with the amounts. The cost is that both price setters must also announce RefundProportion, otherwise a binding that read it early would keep the old text.

With OrderPrice "200", RefundPrice "50" and nothing stored, the property reads null today and will read "0.25". With "300" and "100" it will read "0.3333", since the format keeps at most four decimals. If "25%" has been stored, it reads "25%" both before and after. I choose a plain fraction because it adds no unit of its own; whether supplied proportions use that same form still has to be checked, as the two would appear in the same place.

The amounts are text, so parsing needs care. I use the invariant culture with the float style, which takes a point as the decimal mark and refuses group separators. That way "12,5" gives no ratio, where a more lenient style would read it as 125. An unparsable or missing amount, an order price of zero or below, and a negative refund all return the stored value as it stands, so null stays null and an empty string stays empty. A refund above the order price is still divided, giving "1.25" for 250 on 200; judging that amount is not this property's business.

Callers will notice two things: a blank proportion can now read as a figure, even just after being set to null, and each price assignment raises a second notification. The comments claiming that nothing converts amounts and nothing computes the proportion have to change too. Tests should pin down the 50 on 200 case with the prices set in either order, a stored value surviving later price changes, a zero order price and unparsable text staying blank, and the RefundProportion notification from both price setters. One run under a culture with a decimal comma should still give "0.25".

@@ -1,10 +1,12 @@
 /*
  * Carries the full detail of one refund for binding, from status and amounts through payment
  * method, order type, operator, member and dates. Every field is a string set independently, and
- * nothing converts amounts, validates codes or keeps related values consistent. Each setter
- * assigns its backing field before calling RaisePropertyChangedEvent, so listeners read the new
- * value.
+ * nothing validates codes or keeps stored values consistent. Only RefundProportion reads the
+ * amounts, to supply a figure when none has been stored. Each setter assigns its backing field
+ * before calling RaisePropertyChangedEvent, so listeners read the new value.
  */
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
     /// <summary>
@@ -76,6 +78,7 @@
             {
                 orderprice = value;
                 RaisePropertyChangedEvent("OrderPrice");
+                RaisePropertyChangedEvent("RefundProportion");
             }
             get { return orderprice; }
         }
@@ -89,6 +92,7 @@
             {
                 refundprice = value;
                 RaisePropertyChangedEvent("RefundPrice");
+                RaisePropertyChangedEvent("RefundProportion");
             }
             get { return refundprice; }
         }
@@ -203,8 +207,8 @@
         /// </summary>
         private string refundproportion;
         /// <summary>
-        /// Nothing here computes the proportion. A refund of 50 on an order of 200 would be a
-        /// quarter, but that figure is present only if the caller stores it.
+        /// A stored proportion is returned unchanged. When none is stored it is worked out from
+        /// the amounts, so a refund of 50 on an order of 200 reads "0.25".
         /// </summary>
         public string RefundProportion
         {
@@ -213,7 +217,22 @@
                 refundproportion = value;
                 RaisePropertyChangedEvent("RefundProportion");
             }
-            get { return refundproportion; }
+            get
+            {
+                if (!string.IsNullOrEmpty(refundproportion))
+                {
+                    return refundproportion;
+                }
+                decimal order;
+                decimal refund;
+                if (!decimal.TryParse(orderprice, NumberStyles.Float, CultureInfo.InvariantCulture, out order)
+                    || !decimal.TryParse(refundprice, NumberStyles.Float, CultureInfo.InvariantCulture, out refund)
+                    || order <= 0 || refund < 0)
+                {
+                    return refundproportion;
+                }
+                return (refund / order).ToString("0.####", CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// 退款原因
